When a script is generated, the unit helpers turn any distance, angle or time unit they do not recognise into "mm", "1.0" or "ms", even when the value is not a member of its enumeration at all. The script then looks valid but carries the wrong unit. Such values should fail with an error naming the kind of unit and the offending value. Every defined unit must keep its current text.

Each of the three helpers tests for the units it treats specially and lets everything else drop to a final return. GetDistanceUnitSuffix recognises cm and Inches and otherwise answers "mm", GetAngleFactor recognises Radians and otherwise answers "1.0", and GetTimeUnitSuffix recognises Microseconds and otherwise answers "ms". That is reasonable for the remaining real members, but a C# enum variable can hold any number of its underlying type, for instance after a cast from an integer. Such a number takes the same path as a real member, so a corrupt unit becomes plausible script text and the mistake only shows up, if at all, as wrong sizes, angles or timings.

I want to separate "another defined unit" from "not a unit at all". Enum.IsDefined draws that line without my having to list members. The alternative the code suggests is to spell out every accepted unit and throw for the rest, but these helpers name only the special cases, and any other defined member that gets the default text today would start to fail. Keeping the default return and guarding it leaves results for all defined members as they are.

I place the guard after the existing comparisons, just before the default text, so the named units return exactly as they do now and only the fallback is checked. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value, and each message says which kind of unit was bad and which piece of script text could not be produced. The helpers are private, so the exception surfaces through whatever script-building call reached them; whether any caller catches it on the way still has to be checked.

Take a distance unit of 99, assuming no member has that number: today the result is "mm", and afterwards the helper throws with 99 as the actual value. DistanceUnit.cm gives "cm" before and after. AngleUnit.Radians still gives "r0.Math.PI/180.0", while an undefined angle value stops giving "1.0". One edge to watch is zero: if one of these enums has no member with value 0, an uninitialised unit that passes as the default today is rejected. I think that is right, since nobody chose that unit, but the enum definitions are worth a look.

The comments beside the fallbacks speak of any or every other unit, which is no longer accurate, so they have to say "defined", and each helper should document the exception. Tests should pin the text for every member of the three enums, so that the guard cannot narrow what is accepted, and then check that an undefined value in each helper throws with the parameter name "unit" and the value attached. This covers only the text the helpers return; how numeric scaling treats an undefined distance unit is a separate question.

@@ -107,6 +107,9 @@
 			}
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of DistanceUnit.
+		/// </exception>
 		private static string GetDistanceUnitSuffix(WelveVex.ScanDevice.Base.DistanceUnit unit)
 		{
 			if (unit == WelveVex.ScanDevice.Base.DistanceUnit.cm)
@@ -117,28 +120,46 @@
 			{
 				return "in";
 			}
-			// Any unit that is neither cm nor Inches falls through to "mm".
+			if (!System.Enum.IsDefined(typeof(WelveVex.ScanDevice.Base.DistanceUnit), unit))
+			{
+				throw new System.ArgumentOutOfRangeException("unit", unit, "Unknown distance unit; no unit suffix can be written to the script.");
+			}
+			// Any other defined unit, neither cm nor Inches, falls through to "mm".
 			return "mm";
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of AngleUnit.
+		/// </exception>
 		private static string GetAngleFactor(WelveVex.ScanDevice.Base.AngleUnit unit)
 		{
 			if (unit == WelveVex.ScanDevice.Base.AngleUnit.Radians)
 			{
 				// Radians returns expression text for the script instead of a number; every other
-				// unit returns "1.0".
+				// defined unit returns "1.0".
 				return "r0.Math.PI/180.0";
+			}
+			if (!System.Enum.IsDefined(typeof(WelveVex.ScanDevice.Base.AngleUnit), unit))
+			{
+				throw new System.ArgumentOutOfRangeException("unit", unit, "Unknown angle unit; no angle factor can be written to the script.");
 			}
 			return "1.0";
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of TimeUnit.
+		/// </exception>
 		private static string GetTimeUnitSuffix(WelveVex.ScanDevice.Base.TimeUnit unit)
 		{
 			if (unit == WelveVex.ScanDevice.Base.TimeUnit.Microseconds)
 			{
 				return "us";
 			}
-			// Only Microseconds maps to "us"; every other time unit maps to "ms".
+			if (!System.Enum.IsDefined(typeof(WelveVex.ScanDevice.Base.TimeUnit), unit))
+			{
+				throw new System.ArgumentOutOfRangeException("unit", unit, "Unknown time unit; no unit suffix can be written to the script.");
+			}
+			// Only Microseconds maps to "us"; every other defined time unit maps to "ms".
 			return "ms";
 		}
 	}
